When a position lies inside a property, indexer or event accessor, or inside an operator or conversion operator, the C# scope lookup returns an empty method name and no parameters, although such code can be stepped into like any method. These scopes should be described too: "Foo.Count.get", "Foo.this.set", "Foo.Changed.add", "Foo.operator +", "Foo.implicit operator int". Expression-bodied properties and indexers count as getters. Indexer parameters must be listed, and accessors that receive an implicit "value" must list it last. Operator declarations should get the same display names when named directly. Methods, constructors and destructors keep their present results.

GetMethodName and ProcessMethodParams each climb the Parent chain and stop only at three kinds: MethodDeclaration, ConstructorDeclaration and DestructorDeclaration. Everything else is passed over, and when the climb runs off the root, the first returns string.Empty and the second adds nothing. That fits a position in a field initializer, where no named member is running. It does not fit a getter, a setter, an event accessor or an operator, all of which hold ordinary statements, and some of which take parameters.

A setter shows the gap well. Take class Foo with an indexer "public int this[int i]" whose set accessor stores value into an array, and pass a node from inside that accessor. Under the present lines the climb goes through the accessor, the accessor list, the indexer and the class without a match, so the name is "" and the parameter list stays untouched. Under the new lines the name is "Foo.this.set" and, with both flags on, the entries are "int i" and "int value".

An operator fails in the same way. For "public static Foo operator +(Foo a, Foo b)" the present result is again an empty name and no entries, even though the declaration has an ordinary parameter list. With the new lines it gives "Foo.operator +" with "Foo a" and "Foo b". ScopeResolutionService calls both methods with a node and returns the name from GetMethodName directly, so an empty string there probably ends up looking like a position outside any method.

The two loops repeat the same stop condition. If I add kinds to each one separately, the name and the parameters can drift apart, with one method recognising a scope that the other misses. So I want one private climb, FindScope, that both public methods use. The name and the parameters then always describe the same node.

For the method-like members I can test for BaseMethodDeclarationSyntax instead of listing kinds. Methods, constructors, destructors, operators and conversion operators all derive from it, and it exposes ParameterList for each. That replaces the search through ChildNodes for a ParameterList child, and the entries keep their order, because Parameters enumerates the same ParameterSyntax nodes. A method "void M(int a, string b)" still yields "int a" and "string b".

Accessors need a bit more, because the useful name sits on the owner while the position sits on the accessor. BasePropertyDeclarationSyntax is the common base of properties, indexers and events with accessor bodies, and it carries the Type I need for value. GetAccessorOwner maps an accessor to that owner and returns null for anything that is not an accessor, so it serves both as the test in FindScope and as the lookup afterwards.

Expression-bodied members are the case that is easy to forget. In "int Count => _items.Count;" there is no accessor node at all, only an ArrowExpressionClauseSyntax directly below the property. Treating that clause as a getter when its parent is a property or indexer gives "Foo.Count.get", the same answer as the long form. When the arrow belongs to an accessor or a method, its parent is not a BasePropertyDeclarationSyntax, so the climb simply goes on to the accessor or method above it.

I deliberately do not stop at the property declaration itself. An auto-property initializer such as "int Size { get; } = Compute();" is a child of the property, but it runs during construction and not in the getter, so calling it "Foo.Size.get" would be wrong. The same goes for a position on the property's name or type, where no particular accessor is meant. Those positions keep giving an empty name. An accessor whose keyword the parser does not recognise is also refused, since it has no sensible name to show.

For the text I choose the source form over the metadata form get_Count. The existing names already follow the source: constructors and destructors come out as "Foo.Foo" because the identifier is the type name. Joining the owner's name and the accessor keyword with a dot keeps to that, and Keyword.Text gives get, set, init, add or remove without another list to maintain. An indexer's owner name is already "this" in GetNodeName, hence "Foo.this.get".

The implicit value parameter belongs in the output. Code in a setter reads value as a parameter, and at run time it is the last argument after any indexer parameters, so whoever compares these entries with a frame's arguments probably expects it in that place. Every accessor other than get receives one, so the condition excludes only GetAccessorDeclaration, and an expression body is not an accessor node and so gets none. Its type is the owner's type, for example "EventHandler value" for an event's add.

With a second source of entries, the choice between name, type and both would have to be written twice, so I move it into a small AddParam helper. Its three branches stay as they are: both flags give "type name", one flag gives that part alone, and neither adds nothing. A parameter without a type, as in the __arglist form, still passes null as its type, and the combined form still begins with a space.

Operators get their names in GetNodeName, beside the other declarations, because an operator is a declaration with a name of its own. That is a visible change for anyone calling this public method directly: the two operator kinds give text where they gave an empty string. A conversion includes its keyword and target type, since "implicit operator int" and "explicit operator string" in one class would otherwise look alike. Accessors stay out of GetNodeName, because the keyword alone says little without the owner.

Nothing that resolves today should change. Accessors and operators are members of a type and cannot sit inside a method body, so a climb that reaches a method, constructor or destructor now does not meet one of the new scopes first. Lambdas and local functions are still passed over, which means that a lambda in a getter is attributed to that getter. What still has to be checked is whether ScopeResolutionService gives the empty name some meaning for property positions.

Tests should pin down the name and the parameters together for each new scope: a block getter, an expression-bodied property, an indexer setter, an event add, a binary operator and a conversion. I would add an auto-property initializer that must still give an empty name, and a lambda inside a setter that must give the setter. For the indexer setter all flag combinations are worth asserting, including neither flag, where the list must stay empty even though value exists. A plain method and a constructor in the same tests guard the existing output.

@@ -2,8 +2,9 @@
  * Finds the method that encloses a position in C# source and describes it as text: a "Type.Member"
  * name and an optional list of parameter strings. ParseText builds a syntax tree. A caller picks a
  * node from that tree and passes it to GetMethodName and ProcessMethodParams, and both climb the
- * Parent chain to the nearest method, constructor or destructor declaration. GetMethodName joins
- * the type name from ClassNodeName with the member name from GetNodeName. GetIdentifierName turns
+ * Parent chain with FindScope to the nearest method, constructor, destructor, operator or accessor.
+ * GetMethodName joins the type name from ClassNodeName with the member name from GetScopeName,
+ * which adds the accessor keyword to the name of a property, indexer or event. GetIdentifierName turns
  * qualified names into dotted text. Every member is static and nothing is stored between calls, so
  * the methods can be called in any order.
  */
@@ -31,9 +32,10 @@
 
         /// <summary>
         /// Appends to parameters and never clears it, so a reused list keeps earlier entries. Only
-        /// the nearest enclosing method, constructor or destructor is used. Lambdas, local
-        /// functions, accessors and other nodes do not stop the climb. If no such ancestor exists,
-        /// nothing is added.
+        /// the nearest enclosing method, constructor, destructor, operator or accessor is used.
+        /// Lambdas, local functions and other nodes do not stop the climb. An indexer accessor
+        /// lists the indexer's parameters, and every accessor except a getter ends with its
+        /// implicit "value" parameter. If no such ancestor exists, nothing is added.
         /// </summary>
         public static void ProcessMethodParams(
             SyntaxNode node,
@@ -41,86 +43,107 @@
             bool includeParamNames,
             bool includeParamTypes)
         {
-            while (node != null)
-            {
-                var kind = node.Kind();
-                if (kind == SyntaxKind.MethodDeclaration ||
-                    kind == SyntaxKind.ConstructorDeclaration ||
-                    kind == SyntaxKind.DestructorDeclaration)
+            var scope = FindScope(node);
+            if (scope == null)
+            {
+                return;
+            }
+
+            // Property and event accessors declare no parameters of their own, so the list stays
+            // null for them.
+            BaseParameterListSyntax parameterList = null;
+            var method = scope as BaseMethodDeclarationSyntax;
+            var indexer = GetAccessorOwner(scope) as IndexerDeclarationSyntax;
+            if (method != null)
+            {
+                parameterList = method.ParameterList;
+            }
+            else if (indexer != null)
+            {
+                parameterList = indexer.ParameterList;
+            }
+
+            if (parameterList != null)
+            {
+                foreach (var param in parameterList.Parameters)
                 {
-                    foreach (var child in node.ChildNodes())
-                    {
-                        if (child.Kind() == SyntaxKind.ParameterList)
-                        {
-                            foreach (var param in child.ChildNodes())
-                            {
-                                var paramSyntax = param as ParameterSyntax;
-                                if (paramSyntax != null)
-                                {
-                                    string name = paramSyntax.Identifier.Text;
-                                    // A parameter can have no type, for example in the __arglist
-                                    // form; the type is then null, and the combined format below
-                                    // gives " name" with a leading space.
-                                    string type = (paramSyntax.Type == null) ? null :
-                                        paramSyntax.Type.ToString();
-                                    // With both flags, "void M(int a, string b)" yields "int a"
-                                    // and "string b". With neither flag, no entry is added, even
-                                    // though a parameter was found.
-                                    if (includeParamNames && includeParamTypes)
-                                    {
-                                        parameters.Add(string.Format(
-                                            "{0} {1}", type, name));
-                                    }
-                                    else if (includeParamNames)
-                                    {
-                                        parameters.Add(name);
-                                    }
-                                    else if (includeParamTypes)
-                                    {
-                                        parameters.Add(type);
-                                    }
-                                }
-                            }
-
-                            // Only the first ParameterList child belongs to the declaration
-                            // itself, so the search stops after it.
-                            break;
-                        }
-                    }
-
-                    // Stops the climb at the first matching declaration, so outer members never
-                    // contribute parameters.
-                    break;
+                    // A parameter can have no type, for example in the __arglist form; the type is
+                    // then null, and the combined format gives " name" with a leading space.
+                    string type = (param.Type == null) ? null : param.Type.ToString();
+                    AddParam(parameters, type, param.Identifier.Text,
+                        includeParamNames, includeParamTypes);
                 }
-
-                node = node.Parent;
-            }
-        }
-
-        /// <summary>
-        /// Returns "Type.Member" for the nearest method, constructor or destructor, or an empty
-        /// string outside all of them. Constructors and destructors give "Foo.Foo", because their
-        /// identifier is the type name. A member with no enclosing type gives ".M".
+            }
+
+            // set, init, add and remove receive "value" after any indexer parameters. Its type is
+            // the type of the property, indexer or event.
+            if (scope is AccessorDeclarationSyntax &&
+                scope.Kind() != SyntaxKind.GetAccessorDeclaration)
+            {
+                AddParam(parameters, GetAccessorOwner(scope).Type.ToString(), "value",
+                    includeParamNames, includeParamTypes);
+            }
+        }
+
+        /// <summary>
+        /// Adds one parameter in the requested form. With both flags, "void M(int a, string b)"
+        /// yields "int a" and "string b". With neither flag, no entry is added.
+        /// </summary>
+        private static void AddParam(
+            IList<string> parameters,
+            string type,
+            string name,
+            bool includeName,
+            bool includeType)
+        {
+            if (includeName && includeType)
+            {
+                parameters.Add(string.Format("{0} {1}", type, name));
+            }
+            else if (includeName)
+            {
+                parameters.Add(name);
+            }
+            else if (includeType)
+            {
+                parameters.Add(type);
+            }
+        }
+
+        /// <summary>
+        /// Returns "Type.Member" for the nearest method, constructor, destructor, operator or
+        /// accessor, or an empty string outside all of them. Constructors and destructors give
+        /// "Foo.Foo", because their identifier is the type name. Accessors give "Foo.Count.get",
+        /// and operators give "Foo.operator +". A member with no enclosing type gives ".M".
         /// </summary>
         public static string GetMethodName(SyntaxNode node)
         {
-            while (node != null)
-            {
-                var kind = node.Kind();
-                if (kind == SyntaxKind.MethodDeclaration ||
-                    kind == SyntaxKind.ConstructorDeclaration ||
-                    kind == SyntaxKind.DestructorDeclaration)
-                {
-                    // ClassNodeName starts at the member node itself and takes the innermost type,
-                    // so a method M in class Inner nested in Outer gives "Inner.M", not
-                    // "Outer.Inner.M".
-                    return string.Format("{0}.{1}", ClassNodeName(node), GetNodeName(node));
-                }
-
-                node = node.Parent;
-            }
-
-            return string.Empty;
+            var scope = FindScope(node);
+            if (scope == null)
+            {
+                return string.Empty;
+            }
+
+            // ClassNodeName starts at the scope node itself and takes the innermost type, so a
+            // method M in class Inner nested in Outer gives "Inner.M", not "Outer.Inner.M".
+            return string.Format("{0}.{1}", ClassNodeName(scope), GetScopeName(scope));
+        }
+
+        /// <summary>
+        /// Names a node returned by FindScope without its type. An accessor is named after its
+        /// owner and its keyword, such as "Count.set"; an expression body counts as "get".
+        /// </summary>
+        private static string GetScopeName(SyntaxNode scope)
+        {
+            var owner = GetAccessorOwner(scope);
+            if (owner == null)
+            {
+                return GetNodeName(scope);
+            }
+
+            var accessor = scope as AccessorDeclarationSyntax;
+            return string.Format("{0}.{1}", GetNodeName(owner),
+                accessor == null ? "get" : accessor.Keyword.Text);
         }
 
         /// <summary>
@@ -150,7 +173,7 @@
         /// <summary>
         /// Maps a declaration or parameter node to a short display name; any kind not listed gives
         /// an empty string. The kind checked by the switch decides which syntax class the node is
-        /// cast to.
+        /// cast to. Accessors are not listed, because GetScopeName names them through their owner.
         /// </summary>
         public static string GetNodeName(SyntaxNode snode)
         {
@@ -214,6 +237,16 @@
                         return ctorDecl.Identifier.Text;
 
                     return string.Empty;
+                // Operators have no identifier, so the name repeats the declaration: "operator +".
+                case SyntaxKind.OperatorDeclaration:
+                    var op = (OperatorDeclarationSyntax)snode;
+                    return string.Format("operator {0}", op.OperatorToken.Text);
+                // The target type tells several conversions of one class apart, as in "implicit
+                // operator int" and "explicit operator string".
+                case SyntaxKind.ConversionOperatorDeclaration:
+                    var conversion = (ConversionOperatorDeclarationSyntax)snode;
+                    return string.Format("{0} operator {1}",
+                        conversion.ImplicitOrExplicitKeyword.Text, conversion.Type.ToString());
                 case SyntaxKind.MethodDeclaration:
                     var md = (MethodDeclarationSyntax)snode;
                     if (md != null)
@@ -232,7 +265,8 @@
                         return ed.Identifier.Text;
 
                     return string.Empty;
-                // Indexers have no identifier, so the keyword text "this" serves as their name.
+                // Indexers have no identifier, so the keyword text "this" serves as their name,
+                // also for their accessors, as in "this.get".
                 case SyntaxKind.IndexerDeclaration:
                     var id = (IndexerDeclarationSyntax)snode;
                     if (id != null)
@@ -267,6 +301,44 @@
         }
 
         /// <summary>
+        /// Climbs from node to the nearest declaration that holds running code: a method,
+        /// constructor, destructor, operator or accessor, or the expression body of a property or
+        /// indexer. Returns null if there is none, as in a field or property initializer.
+        /// </summary>
+        private static SyntaxNode FindScope(SyntaxNode node)
+        {
+            while (node != null)
+            {
+                // Methods, constructors, destructors and both operator forms share this base.
+                if (node is BaseMethodDeclarationSyntax || GetAccessorOwner(node) != null)
+                {
+                    return node;
+                }
+
+                node = node.Parent;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the property, indexer or event that an accessor belongs to, or null if node is
+        /// not an accessor. In "int Count => 1;" the arrow clause stands for the getter.
+        /// </summary>
+        private static BasePropertyDeclarationSyntax GetAccessorOwner(SyntaxNode node)
+        {
+            if (node is AccessorDeclarationSyntax &&
+                node.Kind() != SyntaxKind.UnknownAccessorDeclaration)
+            {
+                return node.FirstAncestorOrSelf<BasePropertyDeclarationSyntax>();
+            }
+
+            // The arrow of a method or of a single accessor has another parent and gives null.
+            return (node is ArrowExpressionClauseSyntax) ?
+                node.Parent as BasePropertyDeclarationSyntax : null;
+        }
+
+        /// <summary>
         /// Climbs from snode until it reaches a class, struct, interface or record declaration and
         /// returns that type's name; it returns an empty string when the root is passed without a
         /// match. Enums, namespaces and every other kind are skipped over.
